The panel's configuration options are described in two tables that have to be kept in step by hand: one says which config word an option sits in, the other gives its bit mask. An option added to only one of them, or listed in two words, goes unnoticed until a panel is configured wrongly. Word and mask should be stated together, once per option, and a contradictory second definition should fail at startup. Every option must keep its present word and mask, and the word count must stay the same. The repeated SWITCH_OPEN_OPTION entry in word 1 should disappear.

The static constructor describes each option twice. First it appends ten lists to configWordsReference, where the position of a list is the word number. Much further down, after the module parameter tables, it builds optionAdresses, which maps each option to a byte mask. A config bit only means something when both halves agree, yet nothing in the code ties them together. The header comment says as much: the two tables must be edited together.

The mask table makes this harder to get right. Its entries are grouped under numbered comments such as 4, 9, 11 and 26, and the comment above it has to warn that these are not word numbers. The notification contacts stand under 9 but live in word 1. Someone checking whether DM_NOTIFICATION_CONTACT_1_OPEN clashes with another bit has to find mask 64 in one place, then search several very long lines for the word, then go back for the masks of its neighbours.

The mistakes this allows are quiet ones. An option with a mask but no word loads without complaint, and so does one with a word but no mask, at least until somebody looks the mask up. The same option placed in two words also loads, because lists accept anything. Only a repeated key in the mask dictionary throws today. There is already a small sign of hand-maintenance in word 1, where SWITCH_OPEN_OPTION is written twice in a row.

I want one statement per option that carries the word, the option and the mask. A private DefineOption does that: it adds the mask to optionAdresses and appends the option to the list for its word. The two public tables stay as they are in name and type and are filled side by side, so neither can receive an option without the other receiving it too.

Keeping the public shape matters because the code that compiles and reads module settings passes configWordsReference straight into ConfigWordsWrapper, and that wrapper combines a word with optionAdresses[adress] using AND for reading and OR for writing. Replacing the fields with a new lookup type would be tidier in isolation, but it would reach into every module class for no gain in behaviour. Deriving the existing fields from one description gives the safety without touching any of them.

I also consider leaving both tables alone and adding a consistency check after them. That would catch a missing half, but the reader would still have to join two distant tables by eye, and every new option would still need two separate additions. Another possibility is one dictionary literal per word, from which the lists are filled. I prefer plain calls, because the order of a list then follows directly from the order of the calls and does not lean on the enumeration order of a dictionary.

The empty words need care. Today words 4 to 7 and word 9 exist only because an empty list is appended for each, and dropping one of the lines for words 4 to 7 would silently move the wind directions out of word 8. Creating all lists up front from a count of 10 removes that trap: an index exists whether or not any option uses it. The count agrees with the new byte[10] buffers that the compile side builds for DM and CMSM. With the lists in place, a call that names word 10 fails on the list indexer instead of quietly growing the layout.

DM_MODE_GAS shows that an ordinary lookup is unaffected. Under the present lines it is in the first list, so its word is 0, and the dictionary gives 8. Under the new lines DefineOption(0, Options.DM_MODE_GAS, 8) puts it in configWordsReference[0] and stores 8 for it. Writing it into a zero byte gives 8 either way. DM_WIND_DIRECTION_NW likewise stays in word 8 with mask 128, the highest value used and still within a byte.

SWITCH_OPEN_OPTION is the one entry whose list changes. The present word 1 list has 19 entries, with that option at indices 4 and 5. The new one has 18, with the option at index 4 only and CM_BGU_SURVEILLANCE_OFF following at index 5. The mask is 4 in both cases. Since the wrapper sets bits with OR, applying 4 once or twice to a zero byte gives 4, so the repeat has no useful effect and can go. Only code that counts or indexes the inner list would see a difference, and such code is unlikely, though a quick search is worthwhile.

Several masks look surprising, and I carry them over unchanged. CM_WARNING_RESET_FAULT is 24 in word 3, which overlaps the 16 of CM_WARNING_SD1_FAULT in the same word. In word 2, both CM_WARNING_BGU_FAULT and CM_BGU_RESET_SURVEILLANCE_OFF use 8. In word 0, mask 4 belongs to options of several module kinds. These values describe what the panel's configuration holds, so the job here is to restate them, not judge them. For the same reason DefineOption must not reject overlapping masks, because the present layout would not pass.

A second definition of the same option does become an error. If someone later defines SWITCH_MODE in word 1 and again in word 2, Dictionary.Add throws an ArgumentException, and the class then fails with TypeInitializationException on use. That is harsh, but it is how a repeated mask key already behaves, and it comes at first use, not as a wrong bit in a device. Today the same slip in the word lists alone would load, and which word wins would probably depend on how the wrapper searches.

Order inside the constructor starts to matter. The present comment says the three tables are independent of each other, which stops being true for two of them: both must be created before the first DefineOption call. ModulePDUAAdresses still stands on its own. I update that comment, the header and the opening remark about Add and word numbers, and the explanation of the byte masks moves to the method that takes them. The word-by-word comments in the constructor remain accurate and now sit directly above the masks they discuss.

Within each word I keep the options in their present sequence, so anything that walks a list sees the same order apart from the dropped repeat. The enumeration order of optionAdresses does change, since it now fills word by word. A Dictionary promises no such order, and the uses I know of index it by option, so I accept that.

A test should pin the layout down with fixed expected values instead of recomputing it from the tables. It should assert ten words, with 15, 18, 9 and 4 entries in words 0 to 3, eight in word 8 and none in the rest. It should also check that every Options member appears in exactly one word and has a mask, which catches a slip DefineOption cannot see by itself: a new enum member that nobody defines. A full table of word and mask per option is worth writing out too, because a mistyped mask is the main risk of restating 54 of them.

@@ -2,10 +2,10 @@
  * Nothing here reads or writes a device: the class only holds data, built once by the static
  * constructor and shared through public static fields. To find where an option sits, a caller
  * first finds the inner list of configWordsReference that contains it. That list's index is the
- * word number. The caller then reads the option's mask from optionAdresses. Both lookups go by
- * enum name, so the two tables must be edited together. Each of the 54 options appears in some
- * word and has a mask. Module parameters take a separate path, from module type to parameter to
- * {address, default} pairs.
+ * word number. The caller then reads the option's mask from optionAdresses. Both tables are
+ * filled by DefineOption, with one call per option that gives its word and mask together. Each
+ * of the 54 options has such a call. Module parameters take a separate path, from module type to
+ * parameter to {address, default} pairs.
  */
 using System.Collections.Generic;
 
@@ -185,39 +185,104 @@
         }
 
         /// <summary>
+        /// Number of config words, indices 0 to 9. Words without options count as well.
+        /// </summary>
+        private const int CONFIG_WORD_COUNT = 10;
+
+        /// <summary>
+        /// Places an option in a config word and stores its mask, so that configWordsReference and
+        /// optionAdresses always hold the same options. The mask is a byte and reaches at most bit
+        /// 7. Options of one word may share bits, but defining an option twice throws.
+        /// </summary>
+        private static void DefineOption(int word, Options option, byte mask)
+        {
+            optionAdresses.Add(option, mask);
+            configWordsReference[word].Add(option);
+        }
+
+        /// <summary>
         /// The runtime runs this once, before the first access to any static member of Adresses.
-        /// The three tables do not depend on each other, so their order here does not matter. A
-        /// duplicate key in either dictionary initializer would throw. After that, every later use
-        /// of the class fails with TypeInitializationException.
+        /// Both config word tables must be created before the first DefineOption call, while
+        /// ModulePDUAAdresses does not depend on them. An option defined twice or a duplicate key
+        /// in a dictionary initializer would throw. After that, every later use of the class fails
+        /// with TypeInitializationException.
         /// </summary>
         static Adresses()
         {
-            // Each Add appends at the next index, so a list's position in this sequence is its
-            // word number. In word 0 several options share a mask. For example, 4 belongs to
-            // CM_CUSTOM_NOTIFICATION_BEHAVIOUR, DM_MODE_MAGNET, IDM_POTI_USAGE and
+            // Every word gets its list here, so a list's index is its word number even if no
+            // option is defined in it. In word 0 several options share a mask. For example, 4
+            // belongs to CM_CUSTOM_NOTIFICATION_BEHAVIOUR, DM_MODE_MAGNET, IDM_POTI_USAGE and
             // RM_RELAIS_3_COLLECTED, so a bit alone does not identify the option.
             configWordsReference = new List<List<Options>>();
+            for (int word = 0; word < CONFIG_WORD_COUNT; word++)
+            {
+                configWordsReference.Add(new List<Options>());
+            }
+            optionAdresses = new Dictionary<Options, byte>();
+
             // Word 0. The RM_RELAIS_x_COLLECTED masks reuse the same bits as the _TIMED ones in
             // word 1. They differ only by the word they belong to.
-            configWordsReference.Add(new List<Options>() { Options.CM_FRONT_BTN_RESET, Options.CM_CUSTOM_NOTIFICATION_BEHAVIOUR, Options.DM_MODE_MAGNET, Options.DM_MODE_GAS, Options.DM_MODE_TIMED, Options.DM_MODE_AUTO_CLOSE, Options.IDM_RESTORE_LOWER_PRIORITY, Options.IDM_POTI_USAGE, Options.IDM_AUTO_VENTILATION_ON, Options.RM_RELAIS_1_COLLECTED, Options.RM_RELAIS_2_COLLECTED, Options.RM_RELAIS_3_COLLECTED, Options.RM_RELAIS_4_COLLECTED, Options.RM_RELAIS_5_COLLECTED, Options.RM_RELAIS_6_COLLECTED });
+            DefineOption(0, Options.CM_FRONT_BTN_RESET, 8);
+            DefineOption(0, Options.CM_CUSTOM_NOTIFICATION_BEHAVIOUR, 4);
+            DefineOption(0, Options.DM_MODE_MAGNET, 4);
+            DefineOption(0, Options.DM_MODE_GAS, 8);
+            DefineOption(0, Options.DM_MODE_TIMED, 1);
+            DefineOption(0, Options.DM_MODE_AUTO_CLOSE, 2);
+            DefineOption(0, Options.IDM_RESTORE_LOWER_PRIORITY, 64);
+            DefineOption(0, Options.IDM_POTI_USAGE, 4);
+            DefineOption(0, Options.IDM_AUTO_VENTILATION_ON, 2);
+            DefineOption(0, Options.RM_RELAIS_1_COLLECTED, 1);
+            DefineOption(0, Options.RM_RELAIS_2_COLLECTED, 2);
+            DefineOption(0, Options.RM_RELAIS_3_COLLECTED, 4);
+            DefineOption(0, Options.RM_RELAIS_4_COLLECTED, 8);
+            DefineOption(0, Options.RM_RELAIS_5_COLLECTED, 16);
+            DefineOption(0, Options.RM_RELAIS_6_COLLECTED, 32);
             // Word 1 holds the switch options, the SD-to-BMZ flags, the surveillance-off flags,
             // the notification contacts and the timed relays.
-            configWordsReference.Add(new List<Options>() { Options.SWITCH_MODE, Options.SWITCH_CLOSE_OPTION, Options.CM_SD1_SET_TO_BMZ, Options.CM_SD2_SET_TO_BMZ, Options.SWITCH_OPEN_OPTION, Options.SWITCH_OPEN_OPTION, Options.CM_BGU_SURVEILLANCE_OFF, Options.CM_SD1_SURVEILLANCE_OFF, Options.CM_SD2_SURVEILLANCE_OFF, Options.DM_NOTIFICATION_CONTACT_1_CLOSE, Options.DM_NOTIFICATION_CONTACT_1_OPEN, Options.DM_NOTIFICATION_CONTACT_2_CLOSE, Options.DM_NOTIFICATION_CONTACT_2_OPEN, Options.RM_RELAIS_1_TIMED, Options.RM_RELAIS_2_TIMED, Options.RM_RELAIS_3_TIMED, Options.RM_RELAIS_4_TIMED, Options.RM_RELAIS_5_TIMED, Options.RM_RELAIS_6_TIMED });
+            DefineOption(1, Options.SWITCH_MODE, 1);
+            DefineOption(1, Options.SWITCH_CLOSE_OPTION, 2);
+            DefineOption(1, Options.CM_SD1_SET_TO_BMZ, 64);
+            DefineOption(1, Options.CM_SD2_SET_TO_BMZ, 128);
+            DefineOption(1, Options.SWITCH_OPEN_OPTION, 4);
+            DefineOption(1, Options.CM_BGU_SURVEILLANCE_OFF, 8);
+            DefineOption(1, Options.CM_SD1_SURVEILLANCE_OFF, 16);
+            DefineOption(1, Options.CM_SD2_SURVEILLANCE_OFF, 32);
+            DefineOption(1, Options.DM_NOTIFICATION_CONTACT_1_CLOSE, 16);
+            DefineOption(1, Options.DM_NOTIFICATION_CONTACT_1_OPEN, 64);
+            DefineOption(1, Options.DM_NOTIFICATION_CONTACT_2_CLOSE, 8);
+            DefineOption(1, Options.DM_NOTIFICATION_CONTACT_2_OPEN, 32);
+            DefineOption(1, Options.RM_RELAIS_1_TIMED, 1);
+            DefineOption(1, Options.RM_RELAIS_2_TIMED, 2);
+            DefineOption(1, Options.RM_RELAIS_3_TIMED, 4);
+            DefineOption(1, Options.RM_RELAIS_4_TIMED, 8);
+            DefineOption(1, Options.RM_RELAIS_5_TIMED, 16);
+            DefineOption(1, Options.RM_RELAIS_6_TIMED, 32);
             // Word 2. CM_BGU_RESET_SURVEILLANCE_* form the two-bit field at mask 24 described
             // under Option_States.
-            configWordsReference.Add(new List<Options>() { Options.CM_WARNING_BGU_FAULT, Options.CM_ALARM_AT_SD1_FAULT, Options.CM_ALARM_AT_SD2_FAULT, Options.CM_BGU_SURVEILLANCE_TRIGGER_SHEV, Options.CM_SD1_SURVEILLANCE_TRIGGER_SHEV, Options.CM_SD2_SURVEILLANCE_TRIGGER_SHEV, Options.CM_BGU_RESET_SURVEILLANCE_TRIGGER_SHEV, Options.CM_BGU_RESET_SURVEILLANCE_OFF, Options.CM_BGU_RESET_SURVEILLANCE_REEVALUATE_SD });
+            DefineOption(2, Options.CM_WARNING_BGU_FAULT, 8);
+            DefineOption(2, Options.CM_ALARM_AT_SD1_FAULT, 2);
+            DefineOption(2, Options.CM_ALARM_AT_SD2_FAULT, 4);
+            DefineOption(2, Options.CM_BGU_SURVEILLANCE_TRIGGER_SHEV, 1);
+            DefineOption(2, Options.CM_SD1_SURVEILLANCE_TRIGGER_SHEV, 2);
+            DefineOption(2, Options.CM_SD2_SURVEILLANCE_TRIGGER_SHEV, 4);
+            DefineOption(2, Options.CM_BGU_RESET_SURVEILLANCE_TRIGGER_SHEV, 16);
+            DefineOption(2, Options.CM_BGU_RESET_SURVEILLANCE_OFF, 8);
+            DefineOption(2, Options.CM_BGU_RESET_SURVEILLANCE_REEVALUATE_SD, 24);
             // Word 3. CM_WARNING_RESET_FAULT, with mask 24, is the field whose states are listed
             // in Option_States.
-            configWordsReference.Add(new List<Options>() { Options.CM_ALARM_AT_BGU_FAULT, Options.CM_WARNING_SD1_FAULT, Options.CM_WARNING_SD2_FAULT, Options.CM_WARNING_RESET_FAULT });
-            configWordsReference.Add(new List<Options>() {  });
-            configWordsReference.Add(new List<Options>() {  });
-            configWordsReference.Add(new List<Options>() {  });
-            configWordsReference.Add(new List<Options>() {  });
+            DefineOption(3, Options.CM_ALARM_AT_BGU_FAULT, 1);
+            DefineOption(3, Options.CM_WARNING_SD1_FAULT, 16);
+            DefineOption(3, Options.CM_WARNING_SD2_FAULT, 32);
+            DefineOption(3, Options.CM_WARNING_RESET_FAULT, 24);
             // Word 8 has one bit per wind direction: N = 1, NO = 2, and so on up to NW = 128.
-            configWordsReference.Add(new List<Options>() { Options.DM_WIND_DIRECTION_N, Options.DM_WIND_DIRECTION_NO, Options.DM_WIND_DIRECTION_O, Options.DM_WIND_DIRECTION_SO, Options.DM_WIND_DIRECTION_S, Options.DM_WIND_DIRECTION_SW, Options.DM_WIND_DIRECTION_W, Options.DM_WIND_DIRECTION_NW });
-            // Word 9 is the last, so the outer list has 10 entries, indices 0 to 9. A new word
-            // added after it would get index 10.
-            configWordsReference.Add(new List<Options>() {  });
+            DefineOption(8, Options.DM_WIND_DIRECTION_N, 1);
+            DefineOption(8, Options.DM_WIND_DIRECTION_NO, 2);
+            DefineOption(8, Options.DM_WIND_DIRECTION_O, 4);
+            DefineOption(8, Options.DM_WIND_DIRECTION_SO, 8);
+            DefineOption(8, Options.DM_WIND_DIRECTION_S, 16);
+            DefineOption(8, Options.DM_WIND_DIRECTION_SW, 32);
+            DefineOption(8, Options.DM_WIND_DIRECTION_W, 64);
+            DefineOption(8, Options.DM_WIND_DIRECTION_NW, 128);
 
             #region ModulePDUAAdresses
             // Five module types are added below: DM, DMX, IDM, PM and WM. The indexer throws
@@ -275,93 +340,6 @@
 
             
 
-            #region param
-            // The masks are bytes, so each lies from 0 to 255 and reaches at most bit 7, as with
-            // DM_WIND_DIRECTION_NW at 128. The numbered comments in this initializer are not word
-            // numbers either: the contact options under 9 sit in word 1. Every Options value has a
-            // key here, so the indexer finds a mask for any of the 54 members.
-            optionAdresses = new Dictionary<Options, byte>()
-            {
-                //&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&
-                //SW Param
-                //0
-                {Options.SWITCH_MODE,               1 },
-                {Options.SWITCH_CLOSE_OPTION,       2},
-                {Options.SWITCH_OPEN_OPTION,        4},
-
-                //1
-                {Options.CM_ALARM_AT_BGU_FAULT,     1},
-                {Options.CM_WARNING_BGU_FAULT,      8},
-                {Options.CM_ALARM_AT_SD1_FAULT,     2},
-                {Options.CM_WARNING_SD1_FAULT,      16},
-                {Options.CM_ALARM_AT_SD2_FAULT,     4},
-                {Options.CM_WARNING_SD2_FAULT,      32},
-                {Options.CM_WARNING_RESET_FAULT,    24},
-                {Options.CM_SD1_SET_TO_BMZ,         64},
-                {Options.CM_SD2_SET_TO_BMZ,         128},
-
-                //2
-                {Options.CM_BGU_SURVEILLANCE_TRIGGER_SHEV, 1},
-                {Options.CM_BGU_SURVEILLANCE_OFF,   8},
-                {Options.CM_SD1_SURVEILLANCE_TRIGGER_SHEV, 2},
-                {Options.CM_SD1_SURVEILLANCE_OFF,   16},
-                {Options.CM_SD2_SURVEILLANCE_TRIGGER_SHEV, 4},
-                {Options.CM_SD2_SURVEILLANCE_OFF,   32},
-
-                {Options.CM_BGU_RESET_SURVEILLANCE_TRIGGER_SHEV, 16},
-                {Options.CM_BGU_RESET_SURVEILLANCE_OFF, 8},
-                {Options.CM_BGU_RESET_SURVEILLANCE_REEVALUATE_SD, 24},
-
-                //3
-                {Options.CM_FRONT_BTN_RESET, 8 },
-                {Options.CM_CUSTOM_NOTIFICATION_BEHAVIOUR, 4 },
-
-                //4
-                {Options.DM_WIND_DIRECTION_N,    1},
-                {Options.DM_WIND_DIRECTION_NO,   2},
-                {Options.DM_WIND_DIRECTION_O,    4},
-                {Options.DM_WIND_DIRECTION_SO,   8},
-                {Options.DM_WIND_DIRECTION_S,    16},
-                {Options.DM_WIND_DIRECTION_SW,   32},
-                {Options.DM_WIND_DIRECTION_W,    64},
-                {Options.DM_WIND_DIRECTION_NW,   128},
-
-                //9
-                {Options.DM_NOTIFICATION_CONTACT_1_CLOSE,   16},
-                {Options.DM_NOTIFICATION_CONTACT_1_OPEN,    64},
-                {Options.DM_NOTIFICATION_CONTACT_2_CLOSE,   8},
-                {Options.DM_NOTIFICATION_CONTACT_2_OPEN,    32},
-
-                //11
-                {Options.DM_MODE_GAS,           8},
-                {Options.DM_MODE_MAGNET,        4},
-                {Options.DM_MODE_AUTO_CLOSE,    2},
-                {Options.DM_MODE_TIMED,         1},
-                //5
-                {Options.IDM_RESTORE_LOWER_PRIORITY,64},
-                {Options.IDM_POTI_USAGE,        4 },
-                {Options.IDM_AUTO_VENTILATION_ON, 2},
-
-                //26
-                {Options.RM_RELAIS_1_COLLECTED, 1},
-                {Options.RM_RELAIS_1_TIMED, 1},
-
-                {Options.RM_RELAIS_2_COLLECTED, 2},
-                {Options.RM_RELAIS_2_TIMED, 2},
-
-                {Options.RM_RELAIS_3_COLLECTED, 4},
-                {Options.RM_RELAIS_3_TIMED, 4},
-
-                {Options.RM_RELAIS_4_COLLECTED, 8},
-                {Options.RM_RELAIS_4_TIMED, 8},
-
-                {Options.RM_RELAIS_5_COLLECTED, 16},
-                {Options.RM_RELAIS_5_TIMED, 16},
-
-                {Options.RM_RELAIS_6_COLLECTED, 32},
-                {Options.RM_RELAIS_6_TIMED, 32}
-            };
-            #endregion
         }
     }
 }
